When a code snippet's storage type is edited through the standard component-model support, for example in a property grid, the choice for code stored directly as text is offered twice. One of the two entries is only an alias with the same value. Which of the two names is displayed for that value is also left to the runtime. Each storage mode should be offered exactly once, and the text mode should always be displayed as TextProperty. The alias name must remain usable in code and when converting from text, and the numeric values must not change.

CodeSnippetStorageType declares Embedded = TextProperty, so two member names share one value. TextProperty is the first member and has the implicit value 0, FileInObjectStore and FileInTheFileSystem follow as 1 and 2, and Reference is set to 3. That makes four distinct values behind five names. For code the alias is harmless, because a comparison or assignment with either name means the same thing.

The trouble starts when the enum is edited by someone rather than compiled against. StorageType is a property of this enum type, and the enum names no converter of its own, so component-model consumers fall back on the stock EnumConverter. That class builds its list of standard values from the public fields of the enum, parsing each field name in turn. It does not drop repeated values, so the result is 0, 0, 1, 2, 3. A drop-down filled from it has two entries for the text mode, and since both are formatted from the same value, they carry the same label and nobody can tell why there are two.

The label itself is the second half of the problem. Enum formatting starts from the number and not from the name used in the source, and the .NET documentation warns against assuming which name comes back when several members share a value. In practice the result may well be TextProperty today, but nothing in this declaration makes it so. Hiding the alias from the list alone would therefore leave a remaining entry that could legitimately be labelled Embedded, the very name that is supposed to be hidden.

The simplest way to remove the alias from the choices is to mark the field with Browsable(false). EnumConverter honours that attribute on enum fields when it collects standard values, and System.ComponentModel is already imported. I prefer this to overriding GetStandardValues with a deduplication loop: the mark sits right on the member it concerns and the framework does the rest. Deleting Embedded or giving it a number of its own is out of the question, because other code may use the name and a new number would change its meaning.

For the label I add a small converter derived from EnumConverter and attach it to the enum type, so that every property of this type picks it up, not only StorageType. It overrides ConvertTo for a single case: the destination is string and the value equals CodeSnippetStorageType.TextProperty. Everything else goes to the base class, including a null value, a null destination type and an undefined number. Equals on the enum value also checks the type, so a plain integer 0 still takes the base route.

Two examples show the difference. Asking the converter for its standard values gives five entries now, with 0 appearing twice, and gives four afterwards: 0, 1, 2, 3. Converting CodeSnippetStorageType.Embedded to a string gives whichever name the runtime selects now, and gives TextProperty afterwards. In the other direction, converting the text Embedded yields the value 0 both before and after, because Browsable has no influence on Enum.Parse and ConvertFrom is not overridden.

The returned text has to remain a real member name. It is parsed back when the user confirms a choice, and the base class also looks up a field by that text when it produces an instance descriptor. That is why I return the identifier and not a friendlier caption. No numbers move, so anything holding the numeric value is unaffected, and text written under either name still parses. The summary of StorageType calls the property a list, which it is not, so I reword it to describe the single value and the way it is offered.

A test should obtain the converter through TypeDescriptor.GetConverter, which also proves that the attribute is wired up. It should pin the four standard values in ascending order, check that both TextProperty and Embedded convert to the text TextProperty, and check that both names convert back to the same value. One further case, such as Reference converting to its own name, confirms that the remaining members still follow the base class.

@@ -1,9 +1,11 @@
 namespace BelneVel.Atoms.Actions {
   using BelneVel.Atoms.Device;
   using BelneVel.Atoms.Kinematic;
+  using System;
   using System.Collections.Generic;
   using System.ComponentModel;
   using System.Drawing.Design;
+  using System.Globalization;
   using Syritia.ObjectStore;
   using Syritia.ObjectStore.DomainObjects;
 
@@ -31,7 +33,8 @@
     }
 
     /// <summary>
-    /// List of snippet storage type
+    /// Storage type of the snippet. Property editors offer each storage mode once,
+    /// see <see cref="CodeSnippetStorageTypeConverter"/>.
     /// </summary>
     [Persistent, DefaultValue(CodeSnippetStorageType.TextProperty)] 
     CodeSnippetStorageType StorageType {
@@ -71,8 +74,39 @@
   }
 
   /// <summary>
+  /// Converter of the snippet storage mode for property editors
+  /// </summary>
+  /// <remarks>
+  /// TextProperty and Embedded share one value, and the runtime does not guarantee which of
+  /// the two names it returns for it. This converter always writes TextProperty.
+  /// </remarks>
+  public class CodeSnippetStorageTypeConverter : EnumConverter {
+    // Must stay a real member name, because the text is parsed back into the enum.
+    private const string TextPropertyName = "TextProperty";
+
+    /// <summary>
+    /// Creates the converter for <see cref="CodeSnippetStorageType"/>
+    /// </summary>
+    public CodeSnippetStorageTypeConverter()
+      : base(typeof(CodeSnippetStorageType)) {
+    }
+
+    /// <summary>
+    /// Writes the text mode as TextProperty and everything else as EnumConverter does
+    /// </summary>
+    public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+      object value, Type destinationType) {
+      if (destinationType == typeof(string) && CodeSnippetStorageType.TextProperty.Equals(value)) {
+        return TextPropertyName;
+      }
+      return base.ConvertTo(context, culture, value, destinationType);
+    }
+  }
+
+  /// <summary>
   /// KC Storage mode of code snippets saving
   /// </summary>
+  [TypeConverter(typeof(CodeSnippetStorageTypeConverter))]
   public enum CodeSnippetStorageType {
     /// <summary>
     /// Code of snippet is saved directly in Studio as a text property
@@ -86,6 +120,11 @@
     /// Code of snippet is saved in external file that is stored on available file system
     /// </summary>
     FileInTheFileSystem,
+    /// <summary>
+    /// Alias of TextProperty for code that uses this name.
+    /// Hidden from property editors, which would otherwise list the same value twice.
+    /// </summary>
+    [Browsable(false)]
     Embedded = TextProperty,
     // Name used by the TreeViews code.
     Reference = 3
